The hero star row only draws the stars a hero has. A hero with one star shows a single image, and nothing tells the player how many more could be earned, so progress towards a full row is not readable. Let designers choose, per widget in the inspector, an image for unearned stars. When one is chosen, every value should give a row of the same length, with the earned stars first and the unearned ones after them. Widgets without such an image must keep drawing what they draw now, and callers should need no changes.

Today Init reads StarCount from the table entry for the given value and loops exactly that many times, giving each image that entry's StarSprite. The length of the row and the entry's sprite are therefore the only things that carry information. One star on its own does not say whether the row tops out at three or at five, which is awkward for something called a progress bar.

What is missing is a second sprite and a total. The sprite has to come from the artist, so it belongs in the inspector next to the table. Leaving it unassigned is a natural off switch: prefabs saved before the field exists load it as null, and a null sprite keeps the loop bound at the entry's own StarCount. I test it with a plain comparison to null, which goes through Unity's own operator and so also covers a missing asset reference.

The total could be another inspector number, but the table already contains it: the largest StarCount is the fullest row the widget can show. A separate number could drift from the table when someone adds an entry, and a number smaller than some StarCount would need a rule of its own. Taking the maximum avoids both, because no entry can exceed it. The cost is one short pass over a table that is probably a handful of entries, made only when the empty sprite is set, so I see no reason to store the result.

I also considered a new Init parameter. Init is an override, so its signature is shared with the base class, and the callers pass a value, an alignment and sometimes a size such as 13 by 13. Whether a screen shows unearned stars is a matter of how that screen looks, not of the hero, so a serialized field fits better and leaves every call as it is.

Take a table whose StarCount values are 1, 2 and 3. With value 0 the present loop runs once and draws one image. With an empty sprite assigned, the bound becomes 3: index 0 is below StarCount 1 and gets the entry's sprite, while indices 1 and 2 get the empty one. With value 2 the bound is 3 and all three indices are below StarCount, so the result is three earned stars, the same as now. With no empty sprite, value 0 still gives one image.

Unearned places should go through the same path as earned ones instead of a second loop. The sprite is chosen per index just before the sizing step, so a caller's explicit size applies to both kinds, and without one SetNativeSize works from whichever sprite was just assigned. That means an empty image of a different size makes the row width vary between values, so the field's tooltip should ask for matching art. The images also land in the same _stars list, and Clear walks that list, so the unearned ones are destroyed along with the rest.

A few cases need a decision. An entry with StarCount 0 draws nothing today and will draw a full row of empty images when the option is on, which is the right picture for a hero with no stars. A value outside the table still fails at the array lookup, as it does now. Earned stars always take the lower indices; one caller switches to right alignment for right-to-left locales, and there the empty places still follow the earned ones in the same order. I leave that alone, since alignment does not reorder the stars today either.

A test should pin down the off state first: with no empty sprite, the number of images equals the entry's StarCount. With one assigned, each value should give as many images as the longest entry, with the sprite changing exactly at index StarCount. It is also worth calling Init with a high value and then a low one on the same widget: the count should stay constant and the later places should turn from earned to empty, because the loop revisits every place.

@@ -1,7 +1,9 @@
 /*
  * Draws a row of identical star images whose sprite and count come from an inspector table indexed
- * by value. Init ensures a horizontal layout and reuses stars from earlier calls, creating more as
- * needed. Each star is sized either to its sprite or to the given size. Clear destroys every
+ * by value. If an empty star sprite is assigned, the row is filled up with it to the length of the
+ * longest table row, so that unearned stars are visible too. Init ensures a horizontal layout and
+ * reuses stars from earlier calls, creating more as needed. Each star, earned or empty, is sized
+ * either to its sprite or to the given size. Clear destroys every
  * created star.
  */
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         [SerializeField]
         private StarsSpritesData[] _starSprites;
 
+        /// <summary>
+        /// Optional sprite for the stars that the current value has not earned. When it is not
+        /// assigned, only the earned stars are drawn.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Drawn for unearned stars. Use the same size as the star sprites. Leave empty to draw earned stars only.")]
+        private Sprite _emptyStarSprite;
+
         private List<Image> _stars = new List<Image>();
 
         public override void Init(int value, TextAnchor alignment, Vector2? starImageSize = null)
@@ -40,8 +50,12 @@
 
             // value indexes the table directly, so it must be between 0 and length minus one. For
             // example, value 2 with StarCount 3 draws three copies of row 2's sprite.
-            int starCount = _starSprites[value].StarCount;
-            for (int i = 0; i < starCount; ++i)
+            StarsSpritesData row = _starSprites[value];
+            // With an empty star sprite the row always has as many places as the longest table row.
+            // For example, StarCount 1 in a table that goes up to 3 draws one star and two empty
+            // ones.
+            int placeCount = _emptyStarSprite != null ? GetLongestRowCount() : row.StarCount;
+            for (int i = 0; i < placeCount; ++i)
             {
                 Image star;
                 LayoutElement layoutElement;
@@ -59,7 +73,8 @@
                     obj.transform.SetParent(transform, false);
                     _stars.Add(star);
                 }
-                star.sprite = _starSprites[value].StarSprite;
+                // Earned stars come first, empty ones take the remaining places.
+                star.sprite = i < row.StarCount ? row.StarSprite : _emptyStarSprite;
                 if (!starImageSize.HasValue)
                 {
                     star.SetNativeSize();
@@ -77,6 +92,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the largest StarCount in the table, which is the length of a full row.
+        /// </summary>
+        private int GetLongestRowCount()
+        {
+            int longest = 0;
+            foreach (StarsSpritesData data in _starSprites)
+            {
+                longest = Mathf.Max(longest, data.StarCount);
+            }
+            return longest;
+        }
+
         public override void Clear()
         {
             foreach (Image star in _stars)
